The sets eyvid and tzvuy are documented as combinations of ekxqc, drxdh and, for eyvid, fxnpi, yet each repeats every member by hand. If one of the smaller sets changes, the larger ones silently drift and their comments become wrong. The documented relationship should hold by definition, with each flag spelled out only where it belongs. Both sets must keep exactly their present values.

The summary on eyvid says it equals ekxqc | drxdh | fxnpi, and the one on tzvuy says it equals ekxqc | drxdh | vrrmb. The code below each summary says neither: eyvid is an OR of fourteen individual ybzhb members and tzvuy an OR of nine. The equality is true today only because someone copied the members correctly. Nothing in the compiler ties the larger sets to the smaller ones, so the comments make a promise that the constants do not enforce.

I want the expressions to be the ones the comments already give. A C# constant may be built from other constants of the same class, wherever they are declared, so eyvid can be ekxqc | drxdh | fxnpi and remain a compile-time constant. The only thing that could break this is a cycle, so I have to check that the three smaller sets do not refer back to eyvid or tzvuy; they are probably plain member lists. It is tempting to go further and build eyvid from tzvuy, since both contain ekxqc and drxdh, but tzvuy also carries vrrmb, which eyvid does not list. That would quietly put an extra flag into eyvid, so both sets start from the two small ones and vrrmb stays an explicit member of tzvuy alone.

The values have to come out identical. The comments tell me that ekxqc holds ubngf, tdakn, njprl and ptbke, which leaves stucb, innxh, xwtke and eznps for drxdh. Those eight plus vrrmb are the nine members of tzvuy. Adding fxnpi's tygja, ngyii, zyoul, dcxch, pjmfg and lnurs to the eight gives the fourteen of eyvid. The flags ubngf and tdakn arrive twice, through ekxqc and fxnpi, which is harmless because OR-ing a bit twice leaves it set once.

Take stucb as an example. Today eyvid has it because its own list names it; afterwards it has it through drxdh, and testing eyvid against stucb gives the same answer. The difference shows when a part grows. If drxdh gained another flag, the present eyvid and tzvuy would both miss it unless somebody remembered to update each list, while the composed versions pick it up at once. That is a real coupling, but it is the one the summaries already claim.

The wording needs a little care too. The two summaries no longer need to argue that a list happens to match, so they can state the composition and the member count. The summary on fxnpi speaks of eyvid's list, and eyvid will not have a written-out list any more, so it should speak of eyvid's members instead. A worthwhile test compares each of the two constants with the full OR of its individual members, and also checks that eyvid equals tzvuy | fxnpi with vrrmb taken out, provided vrrmb shares no bits with the other members.

@@ -74,23 +74,12 @@
             | ybzhb.ecuue;
 
         /// <summary>
-        /// Lists exactly the members of ekxqc, drxdh and fxnpi together, so it equals ekxqc | drxdh
-        /// | fxnpi; ubngf and tdakn appear in both ekxqc and fxnpi.
-        /// </summary>
-        public const ybzhb eyvid = ybzhb.ubngf
-            | ybzhb.tygja
-            | ybzhb.tdakn
-            | ybzhb.njprl
-            | ybzhb.ngyii
-            | ybzhb.stucb
-            | ybzhb.innxh
-            | ybzhb.ptbke
-            | ybzhb.zyoul
-            | ybzhb.xwtke
-            | ybzhb.eznps
-            | ybzhb.dcxch
-            | ybzhb.pjmfg
-            | ybzhb.lnurs;
+        /// Combines ekxqc, drxdh and fxnpi, fourteen members in all; ubngf and tdakn come in
+        /// through both ekxqc and fxnpi.
+        /// </summary>
+        public const ybzhb eyvid = ekxqc
+            | drxdh
+            | fxnpi;
 
         /// <summary>
         /// Shares its first nine members with xaudf; the last three, pjmfg, kcjme and lnurs, are
@@ -311,17 +300,11 @@
             | ybzhb.ecuue;
 
         /// <summary>
-        /// Equals ekxqc | drxdh | vrrmb: the eight members of those two sets plus vrrmb.
+        /// Combines ekxqc and drxdh and adds vrrmb, nine members in all.
         /// </summary>
         public const ybzhb tzvuy =
-            ybzhb.ubngf
-            | ybzhb.tdakn
-            | ybzhb.njprl
-            | ybzhb.stucb
-            | ybzhb.innxh
-            | ybzhb.ptbke
-            | ybzhb.xwtke
-            | ybzhb.eznps
+            ekxqc
+            | drxdh
             | ybzhb.vrrmb;
 
         /// <summary>
@@ -381,7 +364,7 @@
             | ybzhb.eznps;
 
         /// <summary>
-        /// Eight members: eyvid's list without drxdh's four and without ekxqc's njprl and ptbke.
+        /// Eight members: those of eyvid without drxdh's four and without ekxqc's njprl and ptbke.
         /// </summary>
         public const ybzhb fxnpi =
             ybzhb.ubngf
